The test rig fails in confusing ways when something goes wrong. If socat cannot build the serial pair, or quits at once, the constructor waits five seconds, ignores the result and carries on. The next failure then shows up far from its cause. When a test plays the pin pad and the driver never sends the expected command, the rig waits forever and the whole run stalls. Both cases should fail fast. Each should give a message that says what was expected and what actually happened, so a broken setup or a wrong driver flow can be seen at once.

The constructor starts socat with two pty links and waits up to 5000 ms for both link files to appear. The comment above the wait says it plainly: the wait gives up without throwing and its result is not checked. If socat is missing its links, or exits at once, the rig still goes on to construct a `PinPad` on `PinPadPort`. The failure then surfaces somewhere else, perhaps when opening the port or later inside the plug-in. A test author would have to work backwards from an unrelated exception to a serial pair that never existed.

`Request` has a worse problem. It loops on `PinPad.ReadFrame(60000)` until a frame's `CommandType` equals the wanted command. A null frame, probably what `ReadFrame` yields when its wait runs out, makes the comparison fail, so the loop simply reads again. A frame with another command is dropped and the loop also reads again. There is no bound at all. If the driver never sends, say, "106", the test thread blocks forever. Since parallelization is disabled for the assembly, that stalls every test after it too.

For the setup I want the wait to end as soon as either both links exist or socat has exited. I also want a failure to be turned into an `InvalidOperationException` that names both paths and the cause. The cause is either socat's exit code or the fact that the links did not appear within the wait. I read `HasExited` once after the wait and base both the decision and the message on that one reading. Otherwise socat could exit between two checks and the message would contradict the branch taken. Exiting counts as failure even if the links happen to exist, because socat is supposed to run for the rig's whole life. Before throwing, the constructor has to stop socat itself. An exception from a constructor means `Dispose` is never called, and a stray socat would keep the pair open. I move the kill-and-wait into one small private helper used by both the failure path and `Dispose`. It kills only a process that has not exited and then waits for it. `Dispose` keeps its order: plug-in, pin pad, socat last.

The 5000 ms and the 60000 ms become named private constants so the messages and the code agree on the same numbers.

For `Request` I considered just treating a null frame as the end and throwing there. That would rely on null meaning "timed out", which I only infer from the `?.` in the current loop. Instead I keep reading through null frames exactly as today, but against an overall deadline measured with a `Stopwatch` from `System.Diagnostics`, which is already imported. Each read gets only the time that is left. When nothing is left, the method throws a `TimeoutException`. The message names the command it waited for, the timeout, and the commands of the frames it dropped on the way. That last part is the useful diagnostic: it shows what the driver actually sent instead. A frame without a `CommandType` is recorded as "no command" rather than as an empty entry.

The timeout becomes a third optional parameter that defaults to 60000 ms. Existing calls such as `rig.Request("100", PinPad.NAK)` and `rig.Request("106")` still compile and behave the same on the happy path. They still get the matched request back after the answer byte has been written. A private constant as a default value is fine, since the value is fixed at compile time.

The semantics do shift in one way. Today 60000 ms is a per-read limit, so a sequence of unrelated frames could stretch the wait without end. Now 60000 ms is the total for the whole call. A test that plays the pin pad should see its command well within a minute. If it does not, the driver flow is wrong, and that is exactly what should be reported.

Two examples. Suppose socat is not able to create `/tmp/ralberel-test-ecr` and exits with code 1 after a few milliseconds. Today the constructor spins for the full 5000 ms, finds no links, and builds a `PinPad` on a missing path. With the change, the wait stops as soon as `HasExited` is true. The constructor waits for the process and throws "Could not create the serial pair /tmp/ralberel-test-ecr <-> /tmp/ralberel-test-pinpad: socat exited with code 1." Now take `rig.Request("106")` while the driver only sends "100" frames. Today the loop drops each "100" and never returns. With the change, after 60000 ms in total it throws "No request with command 106 within 60000 ms; dropped commands: 100, 100."

A few edge cases. If `ReadFrame` returns a frame just before the deadline, it is still examined and may still match. The check for time left happens only before each read. A timeout of zero or less throws at once without reading, which is reasonable for an explicit caller choice. When no frame was dropped, the message says "none" instead of ending in an empty list. A null `command` would previously have matched a null frame; nobody passes that, and the new loop only matches real frames.

Tests worth pinning down: a `Rig(standIn: false)` whose test calls `Request` for a command the driver never sends should get a `TimeoutException` listing the dropped commands, here using a short timeout so the test stays quick. The existing pin-pad-playing tests should keep passing unchanged, which confirms the defaults. The comment above the wait in the constructor no longer holds and has to describe the new early exit. I also note on `Request` that it throws rather than waits without end.

@@ -18,6 +18,9 @@
     /// parallelization is disabled for the assembly.
     /// </summary>
     public const string EcrPort = "/tmp/ralberel-test-ecr", PinPadPort = "/tmp/ralberel-test-pinpad";
+
+    // How long the links may take to appear, and how long Request waits by default in all.
+    private const int LinkWait = 5000, FrameWait = 60000;
 
     public HostOperationService Operations { get; } = new HostOperationService();
     public ConsoleViewManager ViewManager { get; } = new ConsoleViewManager();
@@ -40,8 +43,16 @@
         if (serial)
         {
             _socat = Process.Start("socat", $"pty,rawer,link={EcrPort} pty,rawer,link={PinPadPort}");
-            // The wait gives up after 5 s without throwing, and its result is not checked.
-            SpinWait.SpinUntil(() => File.Exists(EcrPort) && File.Exists(PinPadPort), 5000);
+            // The wait ends early if socat quits, say because it cannot create the links; either failure throws.
+            var linked = SpinWait.SpinUntil(() => _socat.HasExited || File.Exists(EcrPort) && File.Exists(PinPadPort), LinkWait);
+            var exited = _socat.HasExited;
+            if (!linked || exited)
+            {
+                var cause = exited ? $"socat exited with code {_socat.ExitCode}" : $"the links did not appear within {LinkWait} ms";
+                // Dispose never runs after a throwing constructor, so socat is stopped here.
+                StopSocat();
+                throw new InvalidOperationException($"Could not create the serial pair {EcrPort} <-> {PinPadPort}: {cause}.");
+            }
             PinPad = new PinPad(PinPadPort);
             if (standIn)
             {
@@ -69,15 +80,33 @@
     }
 
     // Plays the pin pad: the driver's next request with this command, answered (by default acknowledged).
-    public XElement Request(string command, byte answer = PinPad.ACK)
+    // Throws a TimeoutException, naming the commands dropped meanwhile, if none arrives within timeout ms in all.
+    public XElement Request(string command, byte answer = PinPad.ACK, int timeout = FrameWait)
     {
-        XElement request;
-        // Frames with other commands are read and dropped without an answer.
-        while ((string)(request = PinPad.ReadFrame(60000))?.Element("CommandType") != command)
+        var clock = Stopwatch.StartNew();
+        var dropped = new List<string>();
+        while (true)
         {
+            var left = timeout - (int)clock.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                var seen = dropped.Count == 0 ? "none" : string.Join(", ", dropped);
+                throw new TimeoutException($"No request with command {command} within {timeout} ms; dropped commands: {seen}.");
+            }
+            var request = PinPad.ReadFrame(left);
+            if (request == null)
+            {
+                continue;
+            }
+            var type = (string)request.Element("CommandType");
+            if (type == command)
+            {
+                PinPad.Write(answer);
+                return request;
+            }
+            // Frames with other commands are read and dropped without an answer.
+            dropped.Add(type ?? "no command");
         }
-        PinPad.Write(answer);
-        return request;
     }
 
     public static HostOrder NewOrder(int number) => new HostOrder { Id = Guid.NewGuid(), Number = number };
@@ -87,7 +116,16 @@
         // The plug-in goes first, while its port's pair still exists, and socat last.
         Plugin?.Dispose();
         PinPad?.Dispose();
-        _socat?.Kill();
+        StopSocat();
+    }
+
+    // Ends socat if it still runs and waits for it, so it no longer holds the pair.
+    private void StopSocat()
+    {
+        if (_socat is { HasExited: false })
+        {
+            _socat.Kill();
+        }
         _socat?.WaitForExit();
     }
 }
